The lock parameters form rebuilds all three lock bytes from its checkboxes when it saves. Any bit that has no checkbox is written back as zero: bits 7, 13-15, 17 and 20-23. A value stored there by the device or by another tool is therefore lost as soon as someone saves from this form. The form should change only the bits it actually shows and leave every other bit as stored. The link between each checkbox and its bit is also written out in three separate places, which makes it easy for them to drift apart.

Today the constructor reads Bloqueo1, Bloqueo2 and Bloqueo3 through TractaConf and builds a BitArray from them. Bit 0 is the lowest bit of Bloqueo1, so bits 8-15 come from Bloqueo2 and bits 16-23 from Bloqueo3. Fifteen of those 24 bits are copied into private bool fields, and the fields are then copied into the checkboxes. Guardar_Cambios goes the other way. It fills three instance BitArrays of eight bits each from the checkboxes, copies each one into element 0 of an eight-byte array, and passes those arrays to putBloqueo1, putBloqueo2 and putBloqueo3.

The weakness is in the save path. Guardar_Cambios never reads the current bytes. It assigns bits 0-6 of bitBloq1, bits 0-4 of bitBloq2 and bits 0, 2 and 3 of bitBloq3, and everything else in those BitArrays stays false from construction. The comment there says so directly: bits 7, 13-15, 17 and 20-23 are not carried over. Take a stored Bloqueo1 of 0x80 and Bloqueo2 of 0x20 with every box clear. The bytes written today are 0x00 and 0x00, so bit 7 and bit 13 are silently erased. The form cannot even show those bits, so the user has no way of knowing they changed.

The second weakness is the mapping itself. The pairing of checkbox and bit position appears three times. The constructor has one list of value[n] reads, Guardar_Cambios has another list of assignments, and checkBox_Total_CheckedChanged has two blocks of fourteen assignments each. If one position is wrong in one place, load and save quietly disagree. If a box is ever added, all three places have to be edited by hand.

I want one table that pairs each CheckBox with its position in the 24-bit space. I will build it right after InitializeComponent and use it for loading, saving and the total box. A small private nested class holding a CheckBox and an int fits the file better than a tuple field named Item1 and Item2. The names Casilla and Posicion match the Spanish naming used elsewhere in the class. The table lives in a readonly List field initialised in its declaration, so it exists, empty, before the constructor body runs.

That empty-before-InitializeComponent detail matters. If the designer code sets checkBox_Total.Checked while building the form, checkBox_Total_CheckedChanged fires before the table is filled. With an empty list the loop does nothing, where today it sets the partial boxes. This makes no practical difference, because the constructor then overwrites every box from the stored bits anyway. It also avoids any null reference.

For saving, the natural fix is to start from the bytes that are stored now rather than from zero. Guardar_Cambios will call getBloqueo1, getBloqueo2 and getBloqueo3 on configs, exactly as the constructor does, and build a BitArray from the three bytes. It then overwrites only the positions in the table and copies the 24 bits into a three-byte array. configs holds the same array object as Principal.arrayConf. If the put methods write into that array, as they probably do, a second save reads back what the first one wrote. If they write somewhere else, the unmapped bits still come from the array the form loaded from. Either way they survive.

I considered keeping the bytes read in the constructor in an instance field and merging into those. Rereading from configs is better. It reflects anything that changed in the shared array while the dialog is open, and it needs no extra state to keep in sync after each save. I also thought about reusing the static Bloqueo1..3 fields as that baseline. They are static, so they are shared between instances, and they would go stale after a save. I leave them as they are, still assigned in the constructor.

The put methods keep receiving eight-byte arrays with the value in element 0 and zeros after it. bloquarray1..3 stay as fields of that shape, and only element 0 is now assigned from the merged bytes. bitBloq1..3 have no role left and go away, along with the fifteen bool fields. Those fields were only written in the constructor and read straight back into the checkboxes. They are private, and nothing outside this class should rely on them.

Load order needs care, because setting checkBox_Total raises checkBox_Total_CheckedChanged whenever its value changes. Today the boxes are set in this order: the seven boxes for bits 0-6, then PDSETP, SALRS and FLOG for bits 8-10, then Total for bit 11, then SALANA, BRILLO_COL_ECO, TARA and MAXMIN for bits 12, 16, 18 and 19. That is exactly ascending bit order. A table listed by bit position and walked in order therefore sets the boxes in the same sequence. A stored Total of true still forces all partial boxes on, and the four boxes after it still apply their own stored bits afterwards.

Take Bloqueo1 = 0x00, Bloqueo2 = 0x09 and Bloqueo3 = 0x00. Both today and with the table, PDSETP is set to true and Total to true. The handler then forces every partial box on, and SALANA, BRILLO_COL_ECO, TARA and MAXMIN go back to false from their stored bits. Saving without touching anything gives 0x7F and 0x0F, then 0x00 in the third byte, in both versions. The difference shows only where unmapped bits are set. Stored bytes of 0x80, 0x20 and 0x02 with every box left clear are written back today as 0x00, 0x00, 0x00. With the table they are written back as 0x80, 0x20, 0x02.

checkBox_Total_CheckedChanged becomes a loop over the table that skips checkBox_Total itself and gives every other box the total box's state. The order of assignments stays the same as the fourteen written-out lines, and its summary comment stays accurate. Total is still a mapped bit (bit 11) for load and save, as it is now. The handler's only job remains driving the partial boxes.

Several comments have to change with the code. The header comment should say that saving rewrites only the mapped bits. The constructor's note about the Total box has to describe the table order. The comment on bloquarray no longer talks about CopyTo. The comment in Guardar_Cambios now states that the unmapped bits are preserved instead of dropped. The BitArray example in the constructor remains true and stays.

For a test, the existing dialog test creates the form with new bloqpara() and disposes it, which still works. The case worth pinning down puts a byte with bit 7 set into the configuration array, opens the form, saves without changes, and checks that bit 7 is still set. A second case sets Bloqueo2 to 0x09 and checks that a load followed by a save yields 0x7F and 0x0F. That shows the interaction with the Total box is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits lock flags held in three bytes of the shared configuration array. The constructor reads
- * the three bytes through TractaConf, spreads them over a BitArray and sets one checkbox per bit.
- * The group boxes and send button stay disabled until the code typed matches the one stored in the
- * configuration. Guardar_Cambios packs the checkboxes back into three bytes and passes them to
- * TractaConf. Snapshots of control state, taken on load and after each save, let FormClosing ask
+ * the three bytes through TractaConf, spreads them over a BitArray and sets each checkbox from the
+ * bit it is paired with in a single table. The group boxes and send button stay disabled until the
+ * code typed matches the one stored in the configuration. Guardar_Cambios rereads the three bytes,
+ * overwrites only the bits that have a checkbox and passes the result to TractaConf, so bits
+ * without a checkbox keep their stored value. Snapshots of control state, taken on load and after
+ * each save, let FormClosing ask
  * to save only when something changed since then.
  */
 using System;
@@ -28,21 +30,29 @@
         static Byte Bloqueo1;
         static Byte Bloqueo2;
         static Byte Bloqueo3;
-        bool SP1;
-        bool SP2;
-        bool SP3;
-        bool SP4;
-        bool Entrada;
-        bool Display;
-        bool FiltroP;
-        bool AccDirSP;
-        bool SalSer_ETH;
-        bool FunLog;
-        bool Total;
-        bool SalAna;
-        bool Brillo_Eco_Col;
-        bool TTara;
-        bool MaxMin;
+
+        /// <summary>
+        /// Ties one checkbox to its bit position in the 24 bits formed by Bloqueo1, Bloqueo2 and
+        /// Bloqueo3 (bit 0 is the lowest bit of Bloqueo1).
+        /// </summary>
+        private class Bit_Bloqueo
+        {
+            public readonly CheckBox Casilla;
+            public readonly int Posicion;
+
+            public Bit_Bloqueo(CheckBox casilla, int posicion)
+            {
+                Casilla = casilla;
+                Posicion = posicion;
+            }
+        }
+
+        /// <summary>
+        /// Single mapping used for loading, saving and the total box. Filled right after
+        /// InitializeComponent; empty before that, so a CheckedChanged raised by the designer code
+        /// touches nothing.
+        /// </summary>
+        readonly List<Bit_Bloqueo> Tabla_Bits = new List<Bit_Bloqueo>();
 
         string Estado_Controles1 = "";
         string Estado_Controles2 = "";
@@ -50,6 +60,7 @@
         public bloqpara()
         {
             InitializeComponent();
+            Crear_Tabla_Bits();
 
             // Without a connection the send button is hidden; saving locally is still possible.
             if (!Principal.Conectado) { button_Envia_Conf_BloqPara.Hide(); }
@@ -73,58 +84,45 @@
 
             Thread.Sleep(10);
 
-            SP1 = value[0];
-            SP2 = value[1];
-            SP3 = value[2];
-            SP4 = value[3];
-            Entrada = value[4];
-            Display = value[5];
-            FiltroP = value[6];
-            AccDirSP = value[8];
-            SalSer_ETH = value[9];
-            FunLog = value[10];
-            Total = value[11];
-            SalAna = value[12];
-            Brillo_Eco_Col = value[16];
-            TTara = value[18];
-            MaxMin = value[19];
-
-            checkBox_SP1.Checked = SP1;
-            checkBox_SP2.Checked = SP2;
-            checkBox_SP3.Checked = SP3;
-            checkBox_SP4.Checked = SP4;
-            checkBox_ENTRADA.Checked = Entrada;
-            checkBox_DISPLAY.Checked = Display;
-            checkBox_FILTRO_P.Checked = FiltroP;
-            checkBox_PDSETP.Checked = AccDirSP;
-            checkBox_SALRS.Checked = SalSer_ETH;
-            checkBox_FLOG.Checked = FunLog;
-            // Setting this box raises checkBox_Total_CheckedChanged when the value changes. A
-            // stored Total of true therefore forces all partial boxes above to true, while the
-            // four lines below still apply their own stored bits afterwards.
-            checkBox_Total.Checked = Total;
-            checkBox_SALANA.Checked = SalAna;
-            checkBox_BRILLO_COL_ECO.Checked = Brillo_Eco_Col;
-            checkBox_TARA.Checked = TTara;
-            checkBox_MAXMIN.Checked = MaxMin;
+            // Sets the boxes in table order. checkBox_Total is bit 11, so it is set after the first
+            // ten boxes and before the last four. Setting it raises checkBox_Total_CheckedChanged
+            // when the value changes: a stored Total of true therefore forces every partial box to
+            // true, while the four boxes after it still apply their own stored bits afterwards.
+            foreach (Bit_Bloqueo bit in Tabla_Bits)
+            {
+                bit.Casilla.Checked = value[bit.Posicion];
+            }
 
             Thread.Sleep(10);
         }
 
         /// <summary>
-        /// Fields kept across saves; bits never assigned in Guardar_Cambios stay false, so they are
-        /// written as zero.
-        /// </summary>
-        BitArray bitBloq1 = new BitArray(8);
-        BitArray bitBloq2 = new BitArray(8);
-        BitArray bitBloq3 = new BitArray(8);
-
-        /// <summary>
-        /// Only element 0 receives the 8 bits from CopyTo; the other seven bytes remain zero.
+        /// Only element 0 receives the byte to store; the other seven bytes remain zero.
         /// </summary>
         Byte[] bloquarray1 = new Byte[8];
         Byte[] bloquarray2 = new Byte[8];
         Byte[] bloquarray3 = new Byte[8];
+
+        private void Crear_Tabla_Bits()
+        {
+            // Listed in bit order, which is also the order in which the boxes are loaded. Bits 7,
+            // 13-15, 17 and 20-23 have no checkbox and keep their stored value when saving.
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_SP1, 0));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_SP2, 1));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_SP3, 2));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_SP4, 3));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_ENTRADA, 4));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_DISPLAY, 5));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_FILTRO_P, 6));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_PDSETP, 8));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_SALRS, 9));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_FLOG, 10));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_Total, 11));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_SALANA, 12));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_BRILLO_COL_ECO, 16));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_TARA, 18));
+            Tabla_Bits.Add(new Bit_Bloqueo(checkBox_MAXMIN, 19));
+        }
 
         private void button_Codigo_Click(object sender, EventArgs e)
         {
@@ -145,39 +143,11 @@
         /// </summary>
         private void checkBox_Total_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_Total.Checked)
-            {
-                checkBox_SP1.Checked = true;
-                checkBox_SP2.Checked = true;
-                checkBox_SP3.Checked = true;
-                checkBox_SP4.Checked = true;
-                checkBox_ENTRADA.Checked = true;
-                checkBox_DISPLAY.Checked = true;
-                checkBox_FILTRO_P.Checked = true;
-                checkBox_PDSETP.Checked = true;
-                checkBox_SALRS.Checked = true;
-                checkBox_FLOG.Checked = true;
-                checkBox_SALANA.Checked = true;
-                checkBox_BRILLO_COL_ECO.Checked = true;
-                checkBox_TARA.Checked = true;
-                checkBox_MAXMIN.Checked = true;
-            }
-            else
-            {
-                checkBox_SP1.Checked = false;
-                checkBox_SP2.Checked = false;
-                checkBox_SP3.Checked = false;
-                checkBox_SP4.Checked = false;
-                checkBox_ENTRADA.Checked = false;
-                checkBox_DISPLAY.Checked = false;
-                checkBox_FILTRO_P.Checked = false;
-                checkBox_PDSETP.Checked = false;
-                checkBox_SALRS.Checked = false;
-                checkBox_FLOG.Checked = false;
-                checkBox_SALANA.Checked = false;
-                checkBox_BRILLO_COL_ECO.Checked = false;
-                checkBox_TARA.Checked = false;
-                checkBox_MAXMIN.Checked = false;
+            // Every box in the table except the total box itself follows its state, in table order.
+            bool estado = checkBox_Total.Checked;
+            foreach (Bit_Bloqueo bit in Tabla_Bits)
+            {
+                if (bit.Casilla != checkBox_Total) { bit.Casilla.Checked = estado; }
             }
         }
 
@@ -245,30 +215,21 @@
             TractaConf conf = new TractaConf();
             try
             {
-                // Bit positions mirror the ones read in the constructor: bitBloq1 maps to bits
-                // 0-6, bitBloq2 to bits 8-12 and bitBloq3 to bits 16, 18 and 19. Bits 7, 13-15, 17
-                // and 20-23 are not carried over from the loaded bytes.
-                bitBloq1[0] = checkBox_SP1.Checked;
-                bitBloq1[1] = checkBox_SP2.Checked;
-                bitBloq1[2] = checkBox_SP3.Checked;
-                bitBloq1[3] = checkBox_SP4.Checked;
-                bitBloq1[4] = checkBox_ENTRADA.Checked;
-                bitBloq1[5] = checkBox_DISPLAY.Checked;
-                bitBloq1[6] = checkBox_FILTRO_P.Checked;
-
-                bitBloq2[0] = checkBox_PDSETP.Checked;
-                bitBloq2[1] = checkBox_SALRS.Checked;
-                bitBloq2[2] = checkBox_FLOG.Checked;
-                bitBloq2[3] = checkBox_Total.Checked;
-                bitBloq2[4] = checkBox_SALANA.Checked;
-
-                bitBloq3[0] = checkBox_BRILLO_COL_ECO.Checked;
-                bitBloq3[2] = checkBox_TARA.Checked;
-                bitBloq3[3] = checkBox_MAXMIN.Checked;
-
-                bitBloq1.CopyTo(bloquarray1, 0);
-                bitBloq2.CopyTo(bloquarray2, 0);
-                bitBloq3.CopyTo(bloquarray3, 0);
+                // Starts from the three bytes stored now, so bits 7, 13-15, 17 and 20-23, which
+                // have no checkbox, are written back unchanged. Only the bits in the table take
+                // the state of their checkbox.
+                Byte[] Bloqueo = { conf.getBloqueo1(configs), conf.getBloqueo2(configs), conf.getBloqueo3(configs) };
+                BitArray bits = new BitArray(Bloqueo);
+                foreach (Bit_Bloqueo bit in Tabla_Bits)
+                {
+                    bits[bit.Posicion] = bit.Casilla.Checked;
+                }
+
+                Byte[] Nuevo = new Byte[3];
+                bits.CopyTo(Nuevo, 0);
+                bloquarray1[0] = Nuevo[0];
+                bloquarray2[0] = Nuevo[1];
+                bloquarray3[0] = Nuevo[2];
 
                 conf.putBloqueo1(bloquarray1);
                 conf.putBloqueo2(bloquarray2);
